Compressing from streams loses the source files' timestamps. When a caller passes a FileStream, either as the single stream or as values in the stream dictionary, the entries are stamped with the current time. Each timestamp is read separately, so creation, write and access times can even differ slightly from one another. The file behind the stream already carries real creation, last-write and last-access times, and those should go into the archive as they do when compressing from files on disk. Streams with no file behind them, and directory entries, should keep today's behaviour.

Today only the file-based providers report real times. FilesInfoProviderBase overrides GetLastAccessTime, GetLastWriteTime and GetCreationTime and returns the matching FileInfo properties. OneStreamProvider and StreamDictProvider do not override them, so they fall through to ArchiveSourceProviderBase, which returns DateTime.Now from each method. The base comment admits this: it "falls back to the current time when the source has no timestamps". That is a fair fallback for a MemoryStream. It is a poor one for a FileStream, because the stream does have a file behind it and the file has timestamps.

Suppose a caller opens a FileStream over "C:\data\report.txt", last written on 4 March 2021, and hands it to OneStreamProvider.Init. Today GetLastWriteTime(0) returns whatever DateTime.Now is at the moment the archiver asks. GetCreationTime(0) and GetLastAccessTime(0) each call DateTime.Now again, so the three values are not even equal to one another. After the change, GetLastWriteTime(0) returns 4 March 2021, the same value File.GetLastWriteTime would give for that path. Creation and access times likewise come from the file. A MemoryStream of seven bytes gives DateTime.Now before and after.

A stream knows nothing about its origin in general. A FileStream does: FileStream.Name holds the path it was opened with. That is the only information I need, and it is already in the object the caller gave us. So the rule is narrow. If the source stream is a FileStream and File.Exists is true for its Name, read the time from the file system with File.GetCreationTime, File.GetLastWriteTime or File.GetLastAccessTime. Otherwise return DateTime.Now, exactly as the base does.

I considered a settable timestamp option on the provider, so callers could stamp entries themselves. That adds public surface, needs every caller to change, and still leaves FileStream sources stamped with the current time by default. Reading the times from the backing file fixes the common case with no new API, and it matches what FilesInfoProviderBase already does for FileInfo sources. I also considered capturing the times once in Init and storing them in arrays. Querying on demand is simpler and follows how the file-based provider reads FileInfo when it is asked.

To avoid writing the same type test six times, I put one internal static helper in ArchiveSourceProviderBase. It takes the stream and a Func<string, DateTime> that picks which file time to read. The three File methods pass in as method groups, so each override becomes a one-line call. Func lives in System, which the file already imports, and File is in System.IO. When the stream is not a file stream or the file is gone, the helper returns DateTime.Now. That keeps the fallback identical to the base methods, so no existing result changes for other streams.

OneStreamProvider keeps only the InStreamWrapper in _fileStream, built in Init. The wrapper probably holds the stream internally, but I should not rely on how it exposes that. So I add a private _sourceStream field and assign the raw stream in Init next to the wrapper line. Nothing else in Init changes: _actualFilesCount, the Length probe and the rewind stay as they are. GetWrapperStream still returns the single shared wrapper. The three time overrides go directly after it and read from _sourceStream for every index, just as the wrapper is shared across indices.

StreamDictProvider gets the same three overrides after IsDirectory. Its GetFileSize and GetAttribute overrides guard against use before Init by checking _streams and deferring to base, so these do the same: when _streams is null they return the base result, otherwise they pass _streams[index] to the helper. A null entry in the dictionary stands for a directory. "as FileStream" turns null into null, so directories keep getting DateTime.Now. That matches today and needs no special case.

There are a few edge cases. A FileStream opened from a handle instead of a path reports a Name like "[Unknown]", File.Exists is false for that, and the entry gets the current time. A file deleted after it was opened, where the platform allows that, also fails File.Exists and falls back. There is a narrow race where the file disappears between the Exists check and the time query. File.GetLastWriteTime does not throw for a missing path. It returns its not-found sentinel date instead, so at worst that one entry gets an odd date and compression carries on. I accept that and add no locking.

The File methods return local time. The FileInfo properties used by FilesInfoProviderBase are local as well, so both providers hand the archiver the same kind of value. Whatever converts these DateTimes to archive file times downstream probably already expects local times, since that is what it gets today from both DateTime.Now and FileInfo.

Asking for the last access time does not open the file, so it does not move the stream position that Init rewound. It also does not interfere with the FileShare mode the caller used when opening the stream. Reading the file during compression can itself update the access time on some systems, so the reported access time depends on when the archiver asks. That is inherent in on-demand querying, and it is the same for FileInfo sources.

Callers that pass MemoryStreams, which is how the stream dictionary is used in the tests, see no difference. Paths, extensions, sizes, attributes, counts and the wrapper stream are untouched, and the times for those streams are still DateTime.Now. The RootFilesInfoProvider usage in the example program is unaffected, because it inherits the FileInfo-based overrides and not the new ones. No comment in the file becomes false. The base comment still describes the fallback correctly.

A test should write a temporary file, set its last write time to a fixed date with File.SetLastWriteTime, and open it as a FileStream. It should then check that OneStreamProvider and a StreamDictProvider holding that stream both return the fixed date from GetLastWriteTime, and do the same for creation time where the platform supports setting it. A second case should pass a MemoryStream and a null directory entry and check that the returned times fall between two DateTime.Now readings taken around the call. That pins down that the fallback still applies.

@@ -169,6 +169,24 @@
                 return new InStreamWrapper(strm, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets a time of the file behind the stream, if the stream is a
+        /// <see cref="System.IO.FileStream">file stream</see> over an existing file.
+        /// Falls back to the current time otherwise, like the base time getters.
+        /// </summary>
+        /// <param name="stream">The source stream; may be null.</param>
+        /// <param name="fileTime">Reads the wanted time from a file path.</param>
+        /// <returns>The file time, or the current time.</returns>
+        internal static DateTime GetStreamTime(Stream stream, Func<string, DateTime> fileTime)
+        {
+            FileStream fileStream = stream as FileStream;
+            if (fileStream != null && File.Exists(fileStream.Name))
+            {
+                return fileTime(fileStream.Name);
+            }
+            return DateTime.Now;
         }
     }
 
@@ -371,6 +389,7 @@
     public class OneStreamProvider : ArchiveSourceProviderBase
     {
         private InStreamWrapper _fileStream;
+        private Stream _sourceStream;
 
         /// <summary>
         /// Always one entry. The stream is wrapped once here and never reopened.
@@ -378,6 +397,7 @@
         internal void Init(Stream stream)
         {
             _fileStream = new InStreamWrapper(stream, false);
+            _sourceStream = stream;
             _actualFilesCount = 1;
             try
             {
@@ -413,6 +433,36 @@
             // Returns the same wrapper for every index and on every call, unlike the base, which
             // builds a new wrapper each time.
             return _fileStream;
+        }
+
+        /// <summary>
+        /// Gets the last access file time; taken from the file behind a file stream.
+        /// </summary>
+        /// <param name="index">The file index.</param>
+        /// <returns>The last accese file time.</returns>
+        public override DateTime GetLastAccessTime(uint index)
+        {
+            return GetStreamTime(_sourceStream, File.GetLastAccessTime);
+        }
+
+        /// <summary>
+        /// Gets the last write file time; taken from the file behind a file stream.
+        /// </summary>
+        /// <param name="index">The file index.</param>
+        /// <returns>The last write time.</returns>
+        public override DateTime GetLastWriteTime(uint index)
+        {
+            return GetStreamTime(_sourceStream, File.GetLastWriteTime);
+        }
+
+        /// <summary>
+        /// Gets the creation file time; taken from the file behind a file stream.
+        /// </summary>
+        /// <param name="index">The file index.</param>
+        /// <returns>The file creation time.</returns>
+        public override DateTime GetCreationTime(uint index)
+        {
+            return GetStreamTime(_sourceStream, File.GetCreationTime);
         }
     }
 
@@ -512,6 +562,36 @@
         }
 
         /// <summary>
+        /// Gets the last access file time by the specified index; taken from the file behind a file stream.
+        /// </summary>
+        /// <param name="index">The file index.</param>
+        /// <returns>The last accese file time.</returns>
+        public override DateTime GetLastAccessTime(uint index)
+        {
+            return _streams == null ? base.GetLastAccessTime(index) : GetStreamTime(_streams[index], File.GetLastAccessTime);
+        }
+
+        /// <summary>
+        /// Gets the last write file time by the specified index; taken from the file behind a file stream.
+        /// </summary>
+        /// <param name="index">The file index.</param>
+        /// <returns>The last write time.</returns>
+        public override DateTime GetLastWriteTime(uint index)
+        {
+            return _streams == null ? base.GetLastWriteTime(index) : GetStreamTime(_streams[index], File.GetLastWriteTime);
+        }
+
+        /// <summary>
+        /// Gets the creation file time by the specified index; taken from the file behind a file stream.
+        /// </summary>
+        /// <param name="index">The file index.</param>
+        /// <returns>The file creation time.</returns>
+        public override DateTime GetCreationTime(uint index)
+        {
+            return _streams == null ? base.GetCreationTime(index) : GetStreamTime(_streams[index], File.GetCreationTime);
+        }
+
+        /// <summary>
         /// Gets the file type extension by the specified index.
         /// </summary>
         /// <param name="index">The file index.</param>
